A timer that should tick only once has to be stopped by its own handler, and a handler that fails before reaching that call keeps being called. Let callers ask for one tick per start, while a handler can still start the timer again. Timers that do not ask must tick repeatedly as today.

The callback halts the timer, raises Tick if mTiming is set, and then calls Start again whenever mTiming is still set. So repetition is the only behaviour on offer. A caller who wants one delayed action has to call Stop from inside the handler, and if the handler throws before that line, mTiming is still set. The failure path probably reschedules on that same flag, which I still have to check; if so, the action that was meant to happen once runs again.

I add a SingleTick property, off by default, and let the callback stop the timer itself just before raising Tick. Doing it before rather than after matters twice. A throwing handler finds the timer already stopped, and a handler that calls Start to ask for another tick is not overruled when it returns. I call Stop instead of only clearing mTiming, because Stop should also halt the underlying timer if a Start from another thread has just armed it. Since Stop clears the flag, whether this tick is due has to be read into a local first; otherwise the single tick would never be raised.

Take Duration 500 and a handler that needs 30 ms. Today Tick comes about 500 ms after Start, the next interval counts from the end of the handler, and the second tick comes near 1030 ms, and so on. With SingleTick set, the first tick comes at the same moment, mTiming is false afterwards, and nothing more follows. If the handler calls Start, mTiming is true again when Tick returns, so the existing restart counts a full interval from the end of the handler.

The property is read at each tick, so setting it on a running timer makes the next tick the last one. A tick with no handler attached also uses up the start. Existing pollers set Duration, attach Tick and call Start; with the default of false they take the same path as now. Tests should pin down one tick per Start, a throwing handler called once, a restart from within the handler, and continued repetition when the option is off.

@@ -28,6 +28,19 @@
 
 		protected int mInterlocked;
 		protected int mStopInterlocked;
+
+		//Single tick flag
+		protected bool mSingleTick;
+
+		/// <summary>
+		/// Gets/Sets whether the timer stops by itself after one tick; default is false.
+		/// A handler may call Start to ask for another tick.
+		/// </summary>
+		public bool SingleTick
+		{
+			get { return mSingleTick; }
+			set { mSingleTick = value; }
+		}
 
 		//The time in milliseconds of the timer; default to 100ms (10 ticks/sec) if not set
 		/// <summary>
@@ -163,11 +176,20 @@
 				// callbacks; Start afterwards counts the next interval from the end of this tick.
 				mTimer.Change(Timeout.Infinite, Timeout.Infinite);
 
-				if (mTiming && Tick != null)
+				bool tickDue = mTiming;
+				if( tickDue && mSingleTick )
+				{
+					// Stopped before Tick, so that a failing handler is not called again and a
+					// Start made by the handler is kept.
+					Stop();
+				}
+
+				if (tickDue && Tick != null)
 				{
 					Tick();
 				}
 
+				// After a single tick this only holds if Start was called again.
 				if( mTiming )
 				{	//Setup the timer
 					Start();
